When a migration view model is given a different component, it can keep showing data from the previous one. With no component, the old inputs, outputs and migration override all remain. With a component that cannot supply an override, the old override remains. If reading parameters fails midway, a partial list is then served as if complete. Parameters and override must always belong to the current component: null lists and no override when there is none, and a retry on next read after a failure. The override may be announced as empty before the new value arrives.

The setter of Component stores the new value, raises its notification, refreshes the display properties and calls Analyze, after which it raises Inputs and Outputs. Nothing on that path discards what the previous component left in _inputs, _outputs and _migrationOverride. The setter relies on Analyze to overwrite all three, and Analyze does not always do so.

There are two gaps in Analyze. The first is the early return for a null Component, whose comment says outright that the existing lists and override are left as they are. The second is the final block, which assigns MigrationOverride only when the component is a GHC_Base. Any other component passes by it, and the value from the earlier component survives.

Take a GHC_Base with two inputs, one output and an override G, and then assign null. Under the present lines Analyze returns at once, so the notifications for Inputs and Outputs make bindings read the same two inputs and one output again, and MigrationOverride is still G. Under the new lines both lists are null and MigrationOverride is null by the time those notifications go out. That matches what the Inputs getter already promises for a null Component, so I prefer null to empty lists here.

Now assign a component that is not a GHC_Base instead of null. Today the lists are rebuilt correctly, but MigrationOverride stays G, so the view model pairs one component's parameters with another's replacement. On a migration screen that is the worst of these cases, because the override is presumably what decides which component is offered as the successor. With the change the override is null and the lists are those of the new component.

The third weakness is in how the lists are filled. Analyze puts two empty lists into the fields first and then adds to them one parameter at a time. If the third of three inputs throws while it is being read, _inputs holds two entries and _outputs holds none. The getter analyses only when the field is null, so those truncated lists are returned from then on as if they were the whole truth, and assigning the same component again does not help because the setter sees no change.

I could put the clearing inside Analyze, in the null branch and in an else beside the GHC_Base check. I decide against it for two reasons. Analyze also runs from the getter, so with a null Component every read of Inputs would reset the override and possibly notify, which a getter should not do. Analyze is also virtual, and VM_ObsoleteComponent and VM_UpdatedComponent both derive from this class; if either sets an override of its own before calling the base, an else branch would wipe it. The setter is the one spot that knows a change of component is taking place.

Inside the setter I clear directly after storing the value, before the Component notification. A handler that reads Inputs at that moment finds null, triggers the lazy analysis and gets the new component's parameters instead of the old ones. The price is that the analysis may then run twice for one assignment, which is harmless since it only rebuilds the same lists. Clearing early also covers a failure in the icon or name reads that come next: the old parameters are gone by then.

The order of the three resets matters a little. The lists are plain fields and go silently, while the override goes through its property so that bindings hear about it. If the override went first, a handler of that notification could still pick up the old lists. With the lists first, it cannot.

Going through the property has a visible consequence. Moving from a component with override G to one with override H announces null first and H afterwards, and moving between two components that share G announces null and then G, where today there is no announcement at all. I could restrict the reset to components that are not a GHC_Base, but then a GHC_Base whose parameters fail to read would keep the old override. An extra notification is the cheaper evil. During construction the field is already null, so the reset should raise nothing there.

For the partial lists, I build inputs and outputs completely into locals and assign the fields only once both exist. The two loops follow the same rule for BreakingChanges, so a single private method can produce a finished list for either direction, and it has no access path to a half-built field. The rule itself stays as it is: only a GHC_Dynamic whose Signatures contain the parameter gets BreakingChanges, and the parameter order is that of Params. After a failure the fields remain null because the setter has cleared them, so the next read of Inputs tries again. That read can throw once more if the cause persists, where today it quietly returns a short list; I consider that the honest result.

One thing still has to be checked in the derived classes. An Analyze override that touches _inputs after the base call will now find null when the component has just been set to null, where it used to find the old list. It can already meet null there today, when a view model created without a component is asked for its Inputs, so such code probably copes, but it deserves a look. The comments that describe the old behaviour, including the opening summary and the one on _migrationOverride, also have to be brought into line.

A test should use a small derived class and pin the transitions, not the single states: from a GHC_Base with an override to null, and to a component that is not a GHC_Base, checking lists, MigrationOverride and HasMigrationOverride after each. A further case should let a parameter fail partway through, then confirm that Inputs is not served as a shortened list and that a later read succeeds once the cause is gone. Reading Inputs from a handler of the Component notification is worth a case too, since it fixes the position of the reset.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Grasshopper component as a bindable view model for migration screens. Assigning
- * Component copies its icon, a cleaned name, its nickname and its description, then calls Analyze
- * to rebuild the input and output parameter lists and read any migration override. Inputs and
- * Outputs are raised only after those lists exist. Subclasses can extend Analyze, and the lists
- * are built lazily if they are read before any analysis.
+ * Component drops the parameter lists and migration override of the previous component, copies the
+ * icon, a cleaned name, the nickname and the description of the new one, then calls Analyze to
+ * build the input and output parameter lists and read any migration override. Inputs and Outputs
+ * are raised only after Analyze has run. Subclasses can extend Analyze, and the lists are built
+ * lazily if they are read while the current component has not been analyzed.
  */
 using Grasshopper.Kernel;
 using RENDALOR.UI.ViewModels;
@@ -23,10 +24,17 @@
         private string _name = default;
         private string _nickname = default;
         private string _description = default;
+        /// <summary>
+        /// Null while the current component has not been analyzed, or when there is no component.
+        /// </summary>
         protected List<VM_GrasshopperComponentParameter> _inputs = default;
+        /// <summary>
+        /// Null under the same conditions as the inputs.
+        /// </summary>
         protected List<VM_GrasshopperComponentParameter> _outputs = default;
         /// <summary>
-        /// Stays null until Analyze reads an override from a component that is a GHC_Base.
+        /// Null until Analyze reads an override from a component that is a GHC_Base, and reset to
+        /// null whenever the component changes.
         /// </summary>
         private Guid? _migrationOverride = default;
 
@@ -48,6 +56,13 @@
                 if (!object.Equals(this._component, value))
                 {
                     this._component = value;
+                    // Everything read from the previous component goes first, so none of it
+                    // survives when the new value is null, is not a GHC_Base or fails to be read.
+                    // The lists go before the override, because resetting the override notifies
+                    // and a handler reading Inputs or Outputs must not get the old lists.
+                    this._inputs = null;
+                    this._outputs = null;
+                    this.MigrationOverride = null;
                     this.OnPropertyChanged(nameof(this.Component));
                     this.Icon = this._component?.Icon_24x24;
                     this.Name = this._component?.Name?.Replace(GHC_Base.ObsoletePrefix, string.Empty)
@@ -59,7 +74,7 @@
                     // bindings pick up the new lists.
                     this.Analyze();
                     // Notified once Analyze has rebuilt the lists, so bindings read the new
-                    // component's parameters.
+                    // component's parameters, or null when there is no longer a component.
                     this.OnPropertyChanged(nameof(this.Inputs));
                     this.OnPropertyChanged(nameof(this.Outputs));
                 }
@@ -126,7 +141,9 @@
         {
             get
             {
-                // With a null Component, Analyze returns early, so this getter still returns null.
+                // The list is null after a change of component until Analyze has completed, so a
+                // failed analysis is tried again here. With a null Component, Analyze returns
+                // early and this getter returns null.
                 if (this._inputs == null)
                 {
                     this.Analyze();
@@ -183,17 +200,37 @@
 
         protected virtual void Analyze()
         {
-            // Without a component, the existing lists and override are left as they are.
+            // Without a component there is nothing to read. The Component setter has already
+            // dropped the lists and override of the previous component.
             if (this.Component == null)
             {
                 return;
             }
 
-            // Fresh lists replace the old ones rather than being cleared, so existing bindings
-            // only see the change through the property notifications.
-            this._inputs = new List<VM_GrasshopperComponentParameter>();
-            this._outputs = new List<VM_GrasshopperComponentParameter>();
-            foreach (IGH_Param ghParam in this.Component.Params.Input)
+            // Both lists are completed before either field is assigned, so a failure while reading
+            // the parameters never leaves a partly filled list behind. Fresh lists replace the old
+            // ones, so existing bindings only see the change through the property notifications.
+            var inputs = this.CreateParameters(this.Component.Params.Input);
+            var outputs = this.CreateParameters(this.Component.Params.Output);
+            this._inputs = inputs;
+            this._outputs = outputs;
+
+            if (this.Component is GHC_Base baseComponent)
+            {
+                // This goes through the setter, which raises both MigrationOverride and
+                // HasMigrationOverride when the value differs.
+                this.MigrationOverride = baseComponent.MigrationOverride;
+            }
+        }
+
+        /// <summary>
+        /// Wraps parameters of the current component, in the order given. Inputs and outputs
+        /// follow the same rules.
+        /// </summary>
+        private List<VM_GrasshopperComponentParameter> CreateParameters(IEnumerable<IGH_Param> ghParams)
+        {
+            var parameters = new List<VM_GrasshopperComponentParameter>();
+            foreach (IGH_Param ghParam in ghParams)
             {
                 var p = new VM_GrasshopperComponentParameter(ghParam, true, true);
                 if (this.Component is GHC_Dynamic dynamicComponent)
@@ -206,30 +243,10 @@
                     }
                 }
 
-                this._inputs.Add(p);
-            }
-
-            // Outputs follow the same rules as inputs, in the order given by Params.Output.
-            foreach (IGH_Param ghParam in this.Component.Params.Output)
-            {
-                var p = new VM_GrasshopperComponentParameter(ghParam, true, true);
-                if (this.Component is GHC_Dynamic dynamicComponent)
-                {
-                    if (dynamicComponent.Parameters.Signatures.TryGetValue(ghParam, out var signature))
-                    {
-                        p.BreakingChanges = signature.BrokenAttribute?.BreakingChanges;
-                    }
-                }
-
-                this._outputs.Add(p);
-            }
-
-            if (this.Component is GHC_Base baseComponent)
-            {
-                // This goes through the setter, which raises both MigrationOverride and
-                // HasMigrationOverride when the value differs.
-                this.MigrationOverride = baseComponent.MigrationOverride;
-            }
+                parameters.Add(p);
+            }
+
+            return parameters;
         }
     }
 }
